The scene setup always reports a 1920 by 1080 screen, so the demo and tests cannot run the game at any other size. Screen-dependent code such as the resolution option and the HUD therefore cannot be exercised at other sizes. Callers should be able to choose the screen size, keeping 1920 by 1080 as the default.

Register sets up the program before any scene is built. It resolves the data and user paths, creates the user folder, hands the paths to Host and then calls Host.SetScreen(1920, 1080) with fixed numbers. Start only forwards its two paths to Register, so neither entry point can pick another size. Host.SetScreen probably sets the size that Screen and the cameras report. That means anything that depends on the screen size, such as the options menu's resolution list or the HUD canvas, only ever sees one size.

The smallest change that fits is to give Register and Start a width and a height, both optional and defaulting to 1920 and 1080. Register then passes these to Host.SetScreen instead of the literals. The program's Start(data, user) and the tests' Register(Boot.Data, Boot.User) calls still compile and still get 1920 by 1080. A separate setter called after Register would also work, but the size then depends on call order, and Start would still have no way to take it. Since Start already forwards its arguments to Register, threading the two values through is the most direct route.

A zero or negative size makes no sense as a screen, so Register rejects it with System.ArgumentOutOfRangeException. It uses the fully qualified System name, as the file already does for System.Exception. The check comes first in Register, so a bad size leaves the paths unresolved, creates no user folder and registers no scenes. Only the new arguments can trigger the throw; the defaults never do. The comment above Start gains a sentence about the size.

For example, Start(data, user) still calls SetScreen(1920, 1080). Start(data, user, 1280, 720) calls Register with 1280 and 720, which reach SetScreen(1280, 720). Register(data, user, 0, 720) throws for width before DataPath is set. A test should pin down that the defaults still give 1920 by 1080, that a custom size reaches the screen, and that a zero width or height throws.

@@ -27,17 +27,24 @@
         public static string DataPath, UserPath;
 
         // Paths, project settings, Resources assets and scene builders; then loads "Master" and runs a frame.
-        public static void Start(string data, string user)
+        // The screen size goes to Register and defaults to 1920 by 1080.
+        public static void Start(string data, string user, int width = 1920, int height = 1080)
         {
             // Registering first matters because LoadScene("Master") asks for a scene name that
             // Register adds.
-            Register(data, user);
+            Register(data, user, width, height);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Master");
             Host.Frame();
         }
 
-        public static void Register(string data, string user)
-        {
+        /// <summary>
+        /// The screen is width by height, 1920 by 1080 unless given. A size that is not positive
+        /// throws before any path or scene is set up.
+        /// </summary>
+        public static void Register(string data, string user, int width = 1920, int height = 1080)
+        {
+            if (width <= 0) throw new System.ArgumentOutOfRangeException(nameof(width), width, "screen width must be positive");
+            if (height <= 0) throw new System.ArgumentOutOfRangeException(nameof(height), height, "screen height must be positive");
             // GetFullPath resolves a relative argument against the current directory, so "data"
             // becomes an absolute path once, here.
             DataPath = Path.GetFullPath(data);
@@ -46,7 +53,7 @@
             // folder and later runs keep it.
             Directory.CreateDirectory(UserPath);
             Host.SetPaths(DataPath, DataPath, UserPath);
-            Host.SetScreen(1920, 1080);
+            Host.SetScreen(width, height);
             // Scene-wide 2D query settings: rays and overlaps skip trigger colliders, and a ray
             // that starts inside a collider does not report that collider.
             Physics2D.queriesHitTriggers = false;
